When a report is set up for several step outputs, the settings dialog forgets that setup the next time it is opened. It offers numbered copies of the base name again, or a single entry if the tables already exist, so custom databases, table names and column settings have to be retyped.

Reopening the dialog should show one entry per output with the choices last confirmed. Outputs not set up before still get a numbered default, which must not clash with a name already chosen. Confirming a single entry should discard the earlier several-output setup. Which outputs are ticked is not remembered.

The report keeps two kinds of settings: one single setting, and a list of per-output settings that is filled when the dialog comes back with several tables. The second is only ever an output of the dialog. When ShowSettingsDialog builds its input, it takes the database, the table name and the column settings from the single setting for every output, and never looks at the list. So whatever was confirmed per output is kept in memory but never offered back for editing.

There are two ways this shows up. If the report does not count as existing, the loop over the available outputs builds each name from the base name plus an underscore and the position. If it does count as existing, the first branch runs and adds just one source table, the one whose TableIndex equals that of the single setting. By the comment on the field, ReportExist reads the list too, so a report with several outputs probably lands in that first branch once all its tables are there, and the dialog shrinks to one entry.

Take a base name of "Out" and three outputs with TableIndex values 1, 2 and 3, where the second output was renamed to "Totals" and the others were left alone. Under the present loop the reopened dialog gets Out_1, Out_2 and Out_3, and a confirmation without a careful look replaces "Totals" with "Out_2". With the new lines the second output finds its own entry in the list, so the dialog gets Out_1, Totals and Out_3, each with its own database and column settings.

I match a remembered entry to an output by TableIndex and not by position. The neighbouring branch already identifies a source table that way, and position would hand the wrong name to an output as soon as the step's outputs shift. The entries themselves are still built in the order of the available outputs, which matters because the list is later read by output index in CloneSettings. The order the dialog receives is therefore the same as today.

The first branch has to step aside for these reports, so it now runs only when the report exists and the list is empty. A report with per-output settings always goes through the loop, whether or not its tables have been created. I prefer that to teaching the first branch about several tables, because the loop already does one entry per output and a second version of it would have to be kept in step. A report set up for one table keeps the first branch exactly as it is.

An output can also turn up that was never configured, for instance when the step now returns four tables instead of three. It still needs a default, and the plain numbered name is no longer safe, because the remembered names are free text. Suppose outputs one and two were saved as "Out_3" and "Totals", and a third output appears. Numbering by position gives it "Out_3", the same name as the first output, and two exports would then aim at one table.

For that reason the numbered default skips names already in use, both in the remembered list and among the entries built so far. In the example the third output gets "Out_4". If a fourth new output follows, its first candidate "Out_4" is taken by the entry just built, so it gets "Out_5". The comparison ignores case, since names differing only in case are risky for a database table. It also ignores the database, which may skip a name that would have been fine elsewhere, but costs nothing more than a higher number. With an empty list the names come out as before: Out_1, Out_2, Out_3. A lone output that was not set up before still gets the bare base name.

Once the list feeds the dialog, leaving it untouched after a single-entry confirmation becomes a real problem. Today that branch writes the single setting and, as its comment says, leaves the list as it was. If I kept that, someone who went from three outputs to one and confirmed a new name would see the older per-output choices the next time round. So the single-entry branch now empties the list, and the last confirmation is always the one that counts.

Emptying the list can be noticed from outside, because the members named in the field's comment read it. After a single-entry confirmation they see a report without per-output settings, which is what it now is. I clear it after the single setting has been written, so that if reading the returned entry fails, the remembered choices are still there.

I leave the Include flag alone. The entries carry one on the way back, but the dialog call also takes an includeAllTables argument, so the ticks are probably decided by the form itself, and how the two interact still has to be checked. I would rather say plainly that ticks are not remembered than send a value the form may override. The choices also live only in the list field, so they last as long as the report object, and I add nothing to what is saved.

Nothing changes for whoever creates these reports. ReportFactory builds a ReportLs from the same constructor arguments and gets the same object with an empty list, so the first opening of the dialog behaves as it does now. The two comments that describe the list, at the top of the file and on the field, need to mention that the dialog starts from it and that one entry empties it.

Tests can use the virtual ShowWithSettings to capture what the dialog is given and to supply a result. I would pin four things: confirming three entries and reopening gives the same databases, names and column settings, with the tables existing and without; an unconfigured output avoids a remembered "Out_3"; confirming one entry brings IncludedOutputsCount back to 0; and a fresh report with several outputs still gets Out_1, Out_2 and so on.

@@ -2,7 +2,8 @@
  * Exports a workflow step's output table into a Local Storage database table. It keeps one
  * WorkflowLocalStorageSetting (database, table name, source table index, column settings) for the
  * report itself, plus a list of per-output settings that is filled when the settings dialog
- * returns several tables and is later read by CloneSettings(otherReport, outputIndex).
+ * returns several tables, is offered again when the dialog is reopened, and is later read by
+ * CloneSettings(otherReport, outputIndex).
  * GenerateReport runs the export on a background task in this order: pick a table name, drop any
  * existing table, choose the source output, build and fill the destination table, save it, then
  * resolve its trl and show it. _reportTrl is the handle that OpenReport, RenameReport and table
@@ -51,9 +52,10 @@
         /// </summary>
         protected WorkflowLocalStorageSetting _workflowLocalStorageSetting;
         /// <summary>
-        /// Per-output settings, replaced only when the dialog returns more than one entry;
-        /// ReportExist, IncludedOutputsCount, IsOutputIncluded and CloneSettings(otherReport,
-        /// outputIndex) read it.
+        /// Per-output settings, replaced when the dialog returns more than one entry and emptied
+        /// when it returns exactly one. ShowSettingsDialog starts from them; ReportExist,
+        /// IncludedOutputsCount, IsOutputIncluded and CloneSettings(otherReport, outputIndex) read
+        /// them.
         /// </summary>
         protected List<WorkflowLocalStorageSetting> _workflowLocalStorageSettings;
 
@@ -175,10 +177,11 @@
                 ICollection<FastTable> sourceTables = new List<FastTable>();
                 ICollection<LocalStorageData> localStorageDatas = new List<LocalStorageData>();
 
-                if (ReportExist)
-                {
-                    // An existing report is edited only for its own source table and current
-                    // names.
+                if (ReportExist && !_workflowLocalStorageSettings.Any())
+                {
+                    // An existing report for a single table is edited only for its own source
+                    // table and current names; one with per-output settings always lists every
+                    // output below.
                     sourceTables.Add(StepWorkflow.AvailableOutputs.FirstOrDefault(t => t.TableIndex == _workflowLocalStorageSetting.TableIndex));
 
                     localStorageDatas.Add(new LocalStorageData()
@@ -192,24 +195,26 @@
                 {
                     sourceTables = StepWorkflow.AvailableOutputs;
 
-                    // Each output gets a numbered copy of the base name when there are several,
+                    // An output that was set up before keeps the choices confirmed for it. Any
+                    // other output gets a numbered copy of the base name when there are several,
                     // e.g. base name "Out" with three outputs gives Out_1, Out_2 and Out_3; with
                     // one output the name stays "Out".
                     for (var i = 0; i < sourceTables.Count; i++)
                     {
-                        var table = sourceTables.ElementAt(i);
-                        var tableName = _workflowLocalStorageSetting.TableName;
-
-                        if (sourceTables.Count > 1)
+                        var savedSetting = FindOutputSetting(sourceTables.ElementAt(i));
+                        var setting = savedSetting ?? _workflowLocalStorageSetting;
+                        var tableName = setting.TableName;
+
+                        if (savedSetting == null && sourceTables.Count > 1)
                         {
-                            tableName += "_" + (i + 1);
+                            tableName = GetNumberedTableName(i + 1, localStorageDatas);
                         }
 
                         localStorageDatas.Add(new LocalStorageData()
                         {
-                            DatabaseName = _workflowLocalStorageSetting.DatabaseName,
+                            DatabaseName = setting.DatabaseName,
                             TableName = tableName,
-                            ColumnSettings = _workflowLocalStorageSetting.ColumnSettings
+                            ColumnSettings = setting.ColumnSettings
                         });
                     }
                 }
@@ -225,9 +230,8 @@
                         return false;
                     }
 
-                    // A single entry updates the single setting and leaves the per-output list as
-                    // it was; several entries replace the list, and each entry keeps its Include
-                    // flag.
+                    // A single entry updates the single setting and empties the per-output list;
+                    // several entries replace the list, and each entry keeps its Include flag.
                     if (localStorageDatas.Count == 1)
                     {
                         var localStorageData = localStorageDatas.First();
@@ -236,6 +240,9 @@
                         _workflowLocalStorageSetting.TableName = localStorageData.TableName;
                         _workflowLocalStorageSetting.TableIndex = localStorageData.SourceTable.TableIndex;
                         _workflowLocalStorageSetting.ColumnSettings = localStorageData.ColumnSettings.ToList();
+
+                        // Otherwise the next dialog would offer the older per-output choices.
+                        _workflowLocalStorageSettings.Clear();
                     }
                     else
                     {
@@ -295,6 +302,36 @@
             bool editOnlyDBAndTableName)
         {
             return LocalStorageDestinationForm.ShowWithSettings(sourceConnection, adapter, sourceTables, ref localStorageDatas, includeAllTables, editOnlyDBAndTableName);
+        }
+
+        /// <summary>
+        /// Returns the per-output setting confirmed earlier for the given output, matched by
+        /// TableIndex, or null when that output has not been set up.
+        /// </summary>
+        private WorkflowLocalStorageSetting FindOutputSetting(FastTable table)
+        {
+            return _workflowLocalStorageSettings.FirstOrDefault(s => s.TableIndex == table.TableIndex);
+        }
+
+        /// <summary>
+        /// Appends the number to the base name, moving on to the next number while the result is
+        /// already used by a per-output setting or by an entry built for this dialog.
+        /// </summary>
+        private string GetNumberedTableName(int number, ICollection<LocalStorageData> chosenDatas)
+        {
+            var takenNames = new HashSet<string>(
+                _workflowLocalStorageSettings.Select(s => s.TableName).Concat(chosenDatas.Select(d => d.TableName)),
+                StringComparer.OrdinalIgnoreCase);
+
+            var tableName = _workflowLocalStorageSetting.TableName + "_" + number;
+
+            while (takenNames.Contains(tableName))
+            {
+                number++;
+                tableName = _workflowLocalStorageSetting.TableName + "_" + number;
+            }
+
+            return tableName;
         }
 
         public override void GenerateReport()
